The menu test promises that each record list's Novo Registro opens its record form or its nature dialog, but it only clicks the button and looks for errors. A button that silently does nothing, or only shows a harmless message, passes. The test should fail for such a program and say what appeared instead. It should also fail if no list offered Novo Registro at all.

Where the list offers the button, the present code calls novo.PerformClick(), pumps the message queue once and returns. Nothing looks at the screen afterwards. The test's own summary says that Novo Registro opens the record form or the nature dialog, yet the only closing assertion is that falhas is empty, and that list holds errors. A click handler that returns early, or one that is no longer wired, therefore leaves no trace, and the promise in the summary is not really tested.

What counts as opening has two shapes. A form that stays on screen can be found by comparing Application.OpenForms before and after the click. A modal dialog is already answered and gone by the time PerformClick returns, so that comparison misses it; the place that sees it is the RespondeDialogo callback. I therefore count dialogs there and compare the count across the click. The existing dialogos counter will not serve, because it belongs to the answering of lists of values, not to dialogs in general. I compare the forms themselves and not their number, so that one form closing while another opens is still seen as an opening.

Not every dialog should count. A message box saying that something is unavailable is not a record form, and the callback already reads a msgbox_text field to get the text of an error. I use the presence of that field to recognise a message, and leave both messages and errors out of the count. An error can then give two entries, its own text and the missing form, which is acceptable since both are true. I expect the callback to be reached for every modal dialog, including the nature dialog; that still has to be checked against the base class, as does whether any list rightly answers with a message first.

Take a list whose click does nothing: today falhas gains no entry and the program passes. With the check, the form comparison finds nothing new, the dialog count stays at, say, 3 before and 3 after, and the assertion fails with the text "Novo Registro opened no form and no dialog; messages: " followed by whatever messages arrived. Take a list that shows its nature dialog, which is then dismissed: the count goes from 3 to 4 and the list passes even if no form remains. The assertion throws inside the opening of the program, where the caller probably records exceptions under the program's name, so the remaining programs should still be tried.

One gap would remain: if the button were hidden or disabled on every list, no click would happen and the new check would never run. I count the lists that passed it and require at least one at the end. That requirement comes after Assert.Empty(falhas), so real failures are reported first, and its message is then accurate: with no failures and a count of 0, no list offered the button.

@@ -58,11 +58,28 @@
             {
                 var novo = (BarItem)typeof(FormPadraoNavegador).GetField("btnAdicionaRegistro", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(navegador);
                 if (novo.Visibility == BarItemVisibility.Always && novo.Enabled)
-                {
-                    novo.PerformClick();
-                    Application.DoEvents();
-                }
+                    AbreNovoRegistro(novo);
             }
+        }
+
+        /// <summary>Dialogs shown so far, messages and errors apart.</summary>
+        private int dialogosAbertos;
+
+        /// <summary>Record lists whose Novo Registro opened a form or a dialog.</summary>
+        private int novosAbertos;
+
+        /// <summary>Clicks a list's Novo Registro, which must leave a new form on screen or have shown a dialog; a message in their place is a failure.</summary>
+        private void AbreNovoRegistro(BarItem novo)
+        {
+            List<Form> telasAntes = Application.OpenForms.Cast<Form>().ToList();
+            int dialogosAntes = dialogosAbertos;
+            int mensagensAntes = mensagens.Count;
+            novo.PerformClick();
+            Application.DoEvents();
+            // A modal dialog is already answered and closed here: only its count tells of it.
+            bool abriu = dialogosAbertos > dialogosAntes || Application.OpenForms.Cast<Form>().Any(f => !telasAntes.Contains(f));
+            Assert.True(abriu, "Novo Registro opened no form and no dialog; messages: " + string.Join(" | ", mensagens.Skip(mensagensAntes)));
+            novosAbertos++;
         }
 
         /// <summary>
@@ -85,8 +102,12 @@
             int dialogos = 0;
             RespondeDialogo = f =>
             {
+                FieldInfo textoMensagem = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (f.Text == "Erro" || f is FormTrataExcecaoGlobal)
-                    falhas.Add(atual + ": " + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f));
+                    falhas.Add(atual + ": " + textoMensagem?.GetValue(f));
+                // A message is not what Novo Registro should open; any other dialog may be.
+                else if (textoMensagem == null)
+                    dialogosAbertos++;
                 // A list of values is answered with its first row, as its user picks one (some forms ask again until one is picked).
                 if (f is FormPadraoLOV lov)
                 {
@@ -130,6 +151,7 @@
                 Sessao.DataTrabalho = default(DateTime);
             }
             Assert.Empty(falhas);
+            Assert.True(novosAbertos > 0, "no record list of the menu offered Novo Registro");
         }
     }
 }
